The task manager tests check the order in which steps run and the thread their events arrive on. They never check what each Complete event reports. The first test counts three Complete events but ignores which task each one names and whether it carries an exception. So a manager that reported events out of order, or dropped a failed step's exception, would still pass. The cancel test checks one failure after a cancel but never shows that a task which then succeeds reports no exception. These tests should pin down both: completion order and which events carry errors.

In the first task manager test, the Complete handler records e.Task.ToString() into the completed list and tracks whether it ran on the context's thread. The only use of that list is the WaitFor condition, completed.Count == 3. The run order is pinned through the log of "Name>" and "<Name" entries that each Step writes. But the events themselves could name the tasks in any order, and nothing looks at e.Task.Exception. A manager that swallowed the failing step's exception, or attached it to the wrong task, would get through this test unnoticed.

The cancel test does look at the exception, but only for a task that fails. The format there is "complete " + e.Task + " " + message, with an empty message when Exception is null. It asserts "complete failing failing failed" as the second event. What it never shows is the other half. After a failure, and after a cancel earlier in the same manager's life, a task that succeeds should report a null exception. If the manager left the previous exception lying around, nothing would catch it.

In the first test, I want the handler to record the exception next to the name, under the same lock it already takes. Then, once all three have completed, I want to assert that the names arrived as "first", "failing", "later". That is the order the log already proves they ran in. I also want to assert that only the middle entry carries an exception: an InvalidOperationException whose message is "failing failed", which is exactly what Step.Run throws for Name = "failing". I keep a second list beside completed rather than folding the exception text into the name string, so the type can be checked too. The context's queue is first-in first-out and the tasks run one at a time. So the posted Complete callbacks should arrive in run order, and asserting that order is fair.

For the cancel test, I add one more step after the failing one: a plain Step named "after" with no sleep and no failure. Then I wait for a third event and expect exactly "complete after ", with the trailing space, because the message part is empty when Exception is null. I also assert the whole log at that point: "running>", "failing>", "after>", "<after". That sharpens the earlier log check in two ways. The cancelled "running" step never logs its exit entry, even long after the cancel. And "queued" never runs, even once the manager has run more tasks.

Take the first test as an example. Under the present lines, a manager that fires Complete for "failing" with a null Exception still reaches completed.Count == 3 and passes. Under the new lines, errors[1] is null, so Assert.IsType<InvalidOperationException> fails. In the cancel test, if the manager kept the last failure on the next task's report, the third event would read "complete after failing failed" rather than "complete after ", and the new equality check would catch it.

I considered a separate test for the success case. But the interesting state is the manager's state after a cancel and a failure, and that already exists at the end of the cancel test. Building it again would repeat the same WaitFor steps. I also considered using exact-type checks everywhere. I keep IsType only for the one exception. The cancel test already leans on the exception's message being the one Run threw, which suggests the manager stores it unwrapped.

The edge cases are about threads. In the first test, the reads of completed and errors happen after WaitFor has seen all three entries under the lock, and no more events are coming. In the cancel test, events is read by index after WaitFor, the same way the existing lines read events[0] and events[1]. The log is read with ToArray after the last step has finished, as the existing check does.

No existing check is dropped or loosened. The first test keeps its run-order, thread and Busy assertions. The cancel test keeps its cancel-event and failure assertions, and still ends by disabling the manager.

@@ -165,11 +165,15 @@
 			TaskManager manager = new TaskManager();
 			SynchronizationContext.SetSynchronizationContext(null);
 			bool onCreatingThread = true;
+			List<Exception> errors = new List<Exception>();
 			manager.Complete += delegate(object sender, TaskEventArgs e)
 			{
 				onCreatingThread &= Thread.CurrentThread == context.Thread;
 				lock (completed)
+				{
 					completed.Add(e.Task.ToString());
+					errors.Add(e.Task.Exception);
+				}
 			};
 			// "later" is added first but given a due time of 1, so it runs after the two tasks
 			// added without one.
@@ -181,6 +185,13 @@
 			// "first" finishes before "failing" starts, which shows one task at a time. "failing"
 			// has no exit entry.
 			Assert.Equal(new string[] { "first>", "<first", "failing>", "later>", "<later" }, log.ToArray());
+			// Complete fires in the order the tasks ran. Only the failing task carries an
+			// exception, and it is the one its Run threw.
+			Assert.Equal(new string[] { "first", "failing", "later" }, completed.ToArray());
+			Assert.Null(errors[0]);
+			Assert.IsType<InvalidOperationException>(errors[1]);
+			Assert.Equal("failing failed", errors[1].Message);
+			Assert.Null(errors[2]);
 			Assert.True(onCreatingThread);
 			Assert.False(manager.Busy || manager.CurrentTaskRunning);
 			manager.Enabled = false;
@@ -212,6 +223,14 @@
 			manager.AddTask(new Step { Log = log, Name = "failing", Sleep = 0, Fail = true });
 			App.WaitFor(() => { lock (events) return events.Count == 2; }, 10, "the failed task");
 			Assert.Equal("complete failing failing failed", events[1]);
+			// A task that runs to the end after the cancel and the failure reports Complete with
+			// no exception, so nothing is left over from the task before it.
+			manager.AddTask(new Step { Log = log, Name = "after", Sleep = 0 });
+			App.WaitFor(() => { lock (events) return events.Count == 3; }, 10, "the task after the failure");
+			Assert.Equal("complete after ", events[2]);
+			// The cancelled task never logs its exit, and "queued" never runs, even after the
+			// manager has run further tasks.
+			Assert.Equal(new string[] { "running>", "failing>", "after>", "<after" }, log.ToArray());
 			manager.Enabled = false;
 		}
 	}
